The serial exchange with the register only moves forward when the register sends bytes. If the register is switched off, unplugged, or swallows the ENQ or the framed packet, the exchange stays waiting in state 1 or 2 for good. The form is never told, and the caller has no way to know it should give up. A caller should be able to set how long silence is tolerated while a reply is awaited. Silence that long should count like a NAK, using the same resends and the same limit, so the form always ends up hearing either the reply or the usual error text.

Today the only things that move the exchange on are bytes arriving in DataReceivedHandler. sendDataToECR writes the ENQ and sets state to 1, and after that nothing happens until the port raises a Chars event. In state 1 an ACK leads to sendPacket and state 2. A NAK leads to a 100 ms sleep, another ENQ, and retries++. Once retries exceeds 10, the form's dataFinished receives the fixed "1FC/00/00" text. In state 2 a NAK resends the packet under the same counter, and any other chunk goes through fillRetBuff until ETX turns dRead true.

What the code never covers is the register saying nothing at all. If it does not answer the ENQ, state stays 1 indefinitely and retries stays 0. The same holds if the packet is lost after the ACK, or if the register stops halfway through a frame: state stays 2 and validBytes stays set. The port's ReadTimeout of 100 ms does not help, because it only applies inside ReadExisting, and ReadExisting only runs once an event has fired. The form therefore never gets a call it could use to re-enable its UI or report the fault.

My plan is an opt-in reply timeout in milliseconds, as a public field next to state and retries, in the same style as baudRate and portName. A value of 0 is the default and means waiting forever, which is exactly today's behaviour. Callers that never set the field see no difference, and callers that want the protection set it before calling sendDataToECR.

When the timeout runs out, the exchange should do what a NAK does. In state 1 it resends the ENQ, and in state 2 it resends the framed packet, counting toward the same retries limit and giving up with the same errorTx. The two NAK branches already repeat that logic almost word for word: sleep 100, resend, increment, and abandon above 10. I am moving it into one helper that picks sendDataToECR when state is 1 and sendPacket otherwise, and calling that helper from both NAK branches and from the timer. For the NAK paths the order of operations and the numbers stay exactly as they are. The comment explaining that the eleventh failure still sends one more message before giving up moves into the helper with it. errorTx becomes a class-level const so that both the handler and the timer can use it, and its comment now mentions silence as well.

For the timer itself I am using System.Threading.Timer, created once in the constructor and disarmed with Timeout.Infinite for both arguments, so it is never null when armed or stopped. The file already reaches into System.Threading by full name for Thread.Sleep, so I use full names here too and add no using. A WinForms timer would tie this class to the UI thread, and the class currently has no such dependency. Restarting a timer on every received byte would mean calling Change from the handler on each chunk. Instead I record the time of the last activity with Environment.TickCount. Arming sets that time and calls Change with the timeout. Each received chunk only refreshes the time. When the callback fires, it measures the elapsed time: if less than the timeout has passed, it reschedules itself for the remainder and returns. The subtraction of TickCount values stays correct across wraparound, because int arithmetic is unchecked by default.

The timer arms after every send that expects an answer: the ENQ in sendDataToECR, the packet in sendPacket, and the NAK that dataFinished sends when a checksum fails, which sets state 2 again. The timer stops when the exchange ends, either in the dRead branch before dataFinished runs or in the give-up branch of the helper. If dataFinished then answers NAK, it arms the timer again right after setting state 2. closePort also stops the timer, so a closed port does not keep resending. Even so, a callback that was already queued finds sendDataToSerial swallowing the exception from the closed port.

Threading is the part that needs the most care. The handler runs on the port's event thread and the callback runs on a thread-pool thread, and both read and write state, retries and dataArr. I am adding a private lock object. The callback does all its work under it, and so does the handler's processing of a chunk. Rather than re-indent the whole switch, I put an unbraced lock statement in front of the existing if (indata.Length > 0). That is valid C#: the lock covers exactly that if, its block, and the dRead handling inside it. The read from the port stays outside the lock.

That lock leads to a further question. The handler already calls renbebexForm.dataFinished from its own thread, and now it does so while holding the lock. If the form marshals that call synchronously onto the UI thread, the UI thread must not be blocked on the same lock. sendDataToECR, the entry point the form probably calls, does not take the lock, and Timer.Change is safe to call from any thread. The only other party that waits on the lock is the timer callback, and it is fine for that to wait.

The callback returns straight away in several cases: when the timeout is 0 or below, or when state is neither 1 nor 2. This covers a firing that raced with the handler finishing the exchange, a firing after ACK, and a caller who resets the timeout to 0 in mid-exchange.

Here is an example with the register unplugged and the timeout set to 500. sendDataToECR writes the ENQ and arms the timer. At about 500 ms the callback finds state 1 with nothing received, sleeps 100 ms, sends the ENQ again, and retries becomes 1. This repeats until the eleventh silent interval takes retries to 11, which is above 10. At that point state and retries return to 0, the timer stops, and the form receives "1FC/00/00". With the current lines the same situation leaves state at 1 and the form waiting forever. With the timeout left at 0 it still does exactly that.

A second example is a reply arriving as two chunks 300 ms apart, with a 500 ms timeout armed when the packet went out. The first chunk refreshes the activity time. When the timer fires 500 ms after arming, only about 200 ms have passed since that chunk, so the callback reschedules itself for about 300 ms. The second chunk carries ETX, dRead becomes true, the timer is stopped, and dataFinished validates the checksum as before. No extra packet is ever sent.

There are a few edge cases. A slow register that answers just after a timeout sees a resent packet or ENQ, exactly as if we had received a NAK. That is the price of any timeout, and it is why the default stays off. The callback sleeps 100 ms while holding the lock, so a chunk that arrives during that sleep waits briefly, just as it would behind the existing NAK sleep. sendDataToECR called while an old exchange is still timing out simply re-arms the timer and restarts the count of silence.

Tests should pin down four behaviours. With the timeout at 0, an unanswered ENQ produces no further writes. With a timeout set, an unanswered ENQ produces exactly eleven further ENQs and one dataFinished carrying "1FC/00/00", and state ends at 0. A reply delivered in chunks spaced shorter than the timeout causes no resend. A register that NAKs the first ENQ and then falls silent still gives up after the same combined count of retries.

@@ -67,9 +67,24 @@
         public int state = 0;
         public int retries = 0;
 
+        /// <summary>
+        /// Milliseconds of silence tolerated while an ENQ, the packet or our NAK awaits an answer;
+        /// running out counts like a NAK from the register. 0, the default, waits forever.
+        /// </summary>
+        public int replyTimeout = 0;
+
+        private System.Threading.Timer replyTimer;
+        private int lastActivity = 0;
+        private readonly object exchangeLock = new object();
+
+        // Fixed text handed to the form's dataFinished when the register keeps answering NAK
+        // or stays silent past replyTimeout.
+        private const string errorTx = "1FC/00/00";
+
         public asyncSerial(BrineRex renbebexF)
         {
             renbebexForm = renbebexF;
+            replyTimer = new System.Threading.Timer(replyTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -111,6 +126,7 @@
         {
             try
             {
+                stopReplyTimer();
                 if (_serialPort.IsOpen)
                 {
                     _serialPort.Close();
@@ -145,9 +161,6 @@
                     object sender,
                     SerialDataReceivedEventArgs e)
         {
-            // Fixed text handed to the form's dataFinished when the register keeps answering NAK.
-            string errorTx = "1FC/00/00";
-
             if (e.EventType != SerialData.Chars)
                 return;
 
@@ -158,8 +171,13 @@
              // bytes are.
              byte[] indata = Encoding.ASCII.GetBytes(_serialPort.BytesToRead > 0 ? _serialPort.ReadExisting() : "");
 
+             // The reply timer works on state, retries and the buffer from its own thread, so a
+             // chunk is handled under the same lock.
+             lock (exchangeLock)
              if (indata.Length > 0)
              {
+                 // Any byte from the register counts as activity for the reply timer.
+                 lastActivity = Environment.TickCount;
                  switch (state)
                  {
                      /* Започва процес по комуникацията
@@ -180,19 +198,7 @@
                          else if (indata[0] == NAK[0])
                          {
                              //OOOPs! Error -> Retry with ENQ
-                             System.Threading.Thread.Sleep(100);
-                             sendDataToECR();
-                             // The count rises after the resend, so on the eleventh NAK retries
-                             // reaches 11, which exceeds 10: one more ENQ has gone out and the
-                             // exchange is then abandoned.
-                             retries++;
-                             if (retries > 10)
-                             {
-                                 // Given up: back to idle, and the next exchange counts its own retries.
-                                 state = 0;
-                                 retries = 0;
-                                 renbebexForm.dataFinished(errorTx);
-                             }
+                             retryOrGiveUp();
                          }
 
                          break;
@@ -206,16 +212,7 @@
                          }
                          else if (indata[0] == NAK[0])
                          {
-                             System.Threading.Thread.Sleep(100);
-                             sendPacket();
-                             retries++;
-                             if (retries > 10)
-                             {
-                                 // Given up: back to idle, and the next exchange counts its own retries.
-                                 state = 0;
-                                 retries = 0;
-                                 renbebexForm.dataFinished(errorTx);
-                             }
+                             retryOrGiveUp();
                          }
                          else
                          {
@@ -235,6 +232,7 @@
                  {
                      state = 0;
                      retries = 0;
+                     stopReplyTimer();
                      dataFinished();
                  }
              }
@@ -309,6 +307,7 @@
             if (dataArr[0] == NAK[0])
             {
                 state = 2;
+                armReplyTimer();
                 return;
             }
 
@@ -344,6 +343,7 @@
             dataArr[i + 3] = ETX[0];
             
             sendDataToSerial(arrLength);
+            armReplyTimer();
         }
 
         /// <summary>
@@ -378,6 +378,71 @@
             dataArr[0] = ENQ[0];
             this.state = 1;
             sendDataToSerial(1);
+            armReplyTimer();
+        }
+
+        /// <summary>
+        /// Answers a NAK, or silence past replyTimeout, by waiting 100 ms and sending again: the
+        /// ENQ in state 1, the framed packet in state 2. Both count toward the same retries limit.
+        /// </summary>
+        private void retryOrGiveUp()
+        {
+            System.Threading.Thread.Sleep(100);
+            if (state == 1)
+                sendDataToECR();
+            else
+                sendPacket();
+            // The count rises after the resend, so on the eleventh failure retries reaches 11,
+            // which exceeds 10: one more send has gone out and the exchange is then abandoned.
+            retries++;
+            if (retries > 10)
+            {
+                // Given up: back to idle, and the next exchange counts its own retries.
+                state = 0;
+                retries = 0;
+                stopReplyTimer();
+                renbebexForm.dataFinished(errorTx);
+            }
+        }
+
+        /// <summary>
+        /// Marks a send as the latest activity and, when replyTimeout is above 0, starts the wait
+        /// for the register's answer.
+        /// </summary>
+        private void armReplyTimer()
+        {
+            lastActivity = Environment.TickCount;
+            if (replyTimeout <= 0)
+                return;
+
+            replyTimer.Change(replyTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void stopReplyTimer()
+        {
+            replyTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Bytes received since the timer was armed push the deadline on by
+        /// the time already waited; otherwise the silence is treated like a NAK.
+        /// </summary>
+        private void replyTimerElapsed(object unused)
+        {
+            lock (exchangeLock)
+            {
+                if (replyTimeout <= 0 || (state != 1 && state != 2))
+                    return;
+
+                int waited = Environment.TickCount - lastActivity;
+                if (waited < replyTimeout)
+                {
+                    replyTimer.Change(replyTimeout - waited, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                retryOrGiveUp();
+            }
         }
 
     }
